The queries panel does too much work while its query lists are being initialised. Every item cleared or added is announced to the bound views separately, so the cost of a refill grows with the number of saved queries, although only the finished lists matter.

While InitializingQueryLists is true, views should not be notified per item. They should hear about the outcome once, before the flag reads false. A query selected during initialisation must still be announced only after the views know the current list contents. The lists' contents must stay immediately readable, and notifications outside initialisation must stay as they are.

RecipeQueries and ViewQueries are plain BindingList instances, and a BindingList raises ListChanged for every modification. That suits a single query being added or renamed. It suits a refill badly, because each intermediate state of the list is announced to whatever is bound, and each announcement makes a view update itself for a state that is out of date at the next insertion.

The view model already knows when such a refill is going on. InitializingQueryLists exists for that, and the query controller assigns it from its own initializing value. At present the setter only stores the value and calls OnPropertyChanged, so the lists make no use of it. The information needed to avoid the repeated work is here and is simply not connected to the lists that cause it.

Take a refill of 40 recipe queries and 10 view queries, where each list is cleared and then filled one item at a time. Today the recipe list raises one event for the clear and 40 for the insertions, and the view list raises one plus 10, which is 52 ListChanged events. With the lists holding their reports during initialisation, each raises a single Reset when the flag goes back to false, so there are two. The number no longer depends on how many queries are saved.

The most direct tool would be setting RaiseListChangedEvents to false on both lists and calling ResetBindings afterwards. I decide against it because the list then forgets whether anything happened. Every initialisation would end in a Reset for both lists, even one that touched neither, and a Reset is the most expensive thing a view can be told. Overriding OnListChanged in a small private subclass lets me see each change as it arrives and remember just enough about it.

What it remembers is one ListChangedEventArgs. If exactly one change arrives while the list is holding, those arguments are kept and passed on untouched later. They are still accurate then, since nothing else has altered the list in between. From the second change on, the indexes can no longer be trusted together, so the held value becomes a shared Reset with index -1. Because that instance is static, the held path allocates nothing of its own.

As a second example, suppose the recipe list is empty and initialisation adds a single query. Today the views get ItemAdded with index 0 at once. Under the new code they get the same ItemAdded with index 0 when the flag is set to false, and the view list, which saw no change, reports nothing. So an initialisation that makes a single change never turns into a full rebuild that it did not need before.

The selection needs care. Today, when SelectedQuery is assigned during a refill, the views have already heard about every item inserted so far. If I only held the list events, a bound selector could be told to select an item it has not been informed of, and with a two-way binding it might write null back. So the SelectedQuery setter first lets both lists report what they hold, and only then stores the value and notifies. The lists keep holding afterwards, so later insertions are still gathered up.

The order inside that setter matters for a further reason. A Reset can itself cause a bound control to write SelectedQuery, for instance when the previously selected item is gone. Reporting before the field is assigned means such a write lands first and the caller's value wins. The nested call finds the first list's held change already cleared, because ReportHeldChanges empties the field before raising the event, so there is no loop and no duplicate report. Outside initialisation nothing is held, and the two calls amount to a null check each.

The same kind of ordering applies to InitializingQueryLists. Code that reacts to list changes may look at the flag to tell a refill from a user's action, and today those changes arrive while it is true. I therefore release the lists before storing false, so the combined report still comes with the flag reading true. By the time the property notification for false goes out, the views are up to date, as they are now. The setter still notifies on every assignment. Setting true twice just keeps holding, and setting false twice finds nothing to report.

There is one difference in timing to be aware of. A bound control that clears SelectedQuery as soon as its item disappears will now do so at the report and not in the middle of the clearing. The controller checks SelectedQuery for null in at least one place, and it should be confirmed that this check does not count on the selection having been dropped halfway through a refill. Probably it does not, but it still has to be checked. The same goes for the flag always being set back to false when loading fails, since the lists stay quiet until then.

For callers the surface is the same. Both properties keep the type BindingList<QueryListItem> and stay get-only, and each returns the same instance every time. The items themselves are inserted and removed immediately, so the controller's loop over RecipeQueries sees current contents even while reports are held. The subclass is private and nested, because nothing outside the view model needs to know that the holding happens.

I considered a public method that replaces the whole content of a list in one go. It would give the same saving, but only after every place that fills the lists is moved over to it, and it would leave two ways of doing the same thing. Tying the behaviour to the existing flag helps the current controller as it stands. The comment that says each change is reported through ListChanged does have to be corrected, since that is no longer true during initialisation, and the description at the top should mention the rule as well.

Tests can subscribe to ListChanged and count. Several additions with the flag true should give no event, a Count that is already right, and then one Reset when the flag is set to false, with InitializingQueryLists still true inside the handler. A single addition should come through as ItemAdded with its index, and an untouched list should stay silent. Assigning SelectedQuery midway should deliver the list report before the property notification, and additions after it should be held again. With the flag false, every addition should raise its own event straight away.

@@ -4,6 +4,8 @@
  * callbacks after construction. Nothing here runs them, and each stays null until it is assigned.
  * Each flag setter calls OnPropertyChanged on every assignment, even one that leaves the value
  * unchanged.
+ * While InitializingQueryLists is true the two query lists hold back their ListChanged events and
+ * report the outcome once, so that refilling them does not update the bound views for every item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
             get { return selectedQuery; }
             set
             {
+                // Bound views must know the current list contents before they are told what to
+                // select. Reporting can make a view write its own selection back, so it comes before
+                // the assignment. Outside initialization nothing is held and this does nothing.
+                recipeQueries.ReportHeldChanges();
+                viewQueries.ReportHeldChanges();
+
                 selectedQuery = value;
                 OnPropertyChanged();
             }
@@ -34,11 +42,22 @@
 
         /// <summary>
         /// These are get-only, so the list instances never change and bound views keep them. Their
-        /// contents change in place, and BindingList reports each change through ListChanged.
-        /// </summary>
-        public BindingList<QueryListItem> RecipeQueries { get; } = new BindingList<QueryListItem>();
-
-        public BindingList<QueryListItem> ViewQueries { get; } = new BindingList<QueryListItem>();
+        /// contents change in place. Each change is reported through ListChanged, except while
+        /// InitializingQueryLists is true, when the changes are gathered into one report per list.
+        /// </summary>
+        private readonly QueryList recipeQueries = new QueryList();
+
+        public BindingList<QueryListItem> RecipeQueries
+        {
+            get { return recipeQueries; }
+        }
+
+        private readonly QueryList viewQueries = new QueryList();
+
+        public BindingList<QueryListItem> ViewQueries
+        {
+            get { return viewQueries; }
+        }
 
         /// <summary>
         /// Starts false, like the other edit flags here, so editing stays off until the controller
@@ -56,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Set to true before the query lists are refilled and back to false afterwards. The lists
+        /// stay silent in between, so it must always be set back.
+        /// </summary>
         private bool initializingQueryLists;
 
         public bool InitializingQueryLists
@@ -63,6 +86,19 @@
             get { return initializingQueryLists; }
             set
             {
+                // The lists report before the flag drops, so handlers of ListChanged still see that
+                // the changes belong to the initialization.
+                if (value)
+                {
+                    recipeQueries.Hold();
+                    viewQueries.Hold();
+                }
+                else
+                {
+                    recipeQueries.Release();
+                    viewQueries.Release();
+                }
+
                 initializingQueryLists = value;
                 OnPropertyChanged();
             }
@@ -132,5 +168,55 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// A query list that can hold back its ListChanged events. Items are still added and removed
+        /// immediately; only the reports wait.
+        /// </summary>
+        private sealed class QueryList : BindingList<QueryListItem>
+        {
+            private static readonly ListChangedEventArgs manyChanges = new ListChangedEventArgs(ListChangedType.Reset, -1);
+
+            private bool holding;
+
+            /// <summary>
+            /// Null when nothing is held, the original event after one change, manyChanges after more.
+            /// </summary>
+            private ListChangedEventArgs heldChange;
+
+            public void Hold()
+            {
+                holding = true;
+            }
+
+            public void Release()
+            {
+                holding = false;
+                ReportHeldChanges();
+            }
+
+            public void ReportHeldChanges()
+            {
+                // Cleared first, because a handler can lead back here.
+                ListChangedEventArgs change = heldChange;
+                heldChange = null;
+
+                if (change != null)
+                {
+                    base.OnListChanged(change);
+                }
+            }
+
+            protected override void OnListChanged(ListChangedEventArgs e)
+            {
+                if (holding)
+                {
+                    heldChange = heldChange == null ? e : manyChanges;
+                    return;
+                }
+
+                base.OnListChanged(e);
+            }
+        }
     }
 }
